The second pizza party step of the NUF flow is fixed to one level and one passing condition: it always picks the second level of the first NUF chunk, and any high score with more than zero stars finishes it. Designers should be able to choose another level from that chunk and ask for more stars without a separate state. Leaving both settings alone must behave exactly as today. A negative level position or a star goal below one should be rejected when it is set. A snack party that is already current keeps its level.

The state decides two things with literals. When it has to set up a level itself, it takes `LevelIds[1]` from `database.NufLevels[0]`, and when a high score is stored it finishes on `snackPartyService.Stars > 0`. Both are tuning choices for an introductory flow, yet neither can be changed from outside. Asking for a two-star second party, or swapping in a different level of the same chunk, currently means changing the state or writing another one that differs only in two numbers.

I want both numbers to become settings on the state, with defaults that reproduce the literals. So I add `LevelIndex`, starting at 1, and `RequiredStars`, starting at 1. The constants carrying these defaults sit beside the fields, with a comment saying what they mean in words, because an index of 1 meaning the second level is easy to misread next to a star count of 1.

I considered extra constructor parameters and prefer properties. The constructor takes only the data manager and the scoped service, and states like this are probably created by shared code that expects that exact shape, perhaps through reflection. A second constructor or optional arguments could disturb that, while properties leave construction alone. The cost is that a setting has to be applied before it is read, so each property gets a comment saying when that happens. Code that configures the state will probably fetch it by its state type and cast it.

The chunk stays fixed at the first one. A chunk position would be a third setting, and it would interact with the level index, since an index valid in one chunk may not exist in another. The need here is a different level inside the chunk the state already uses, so I keep the surface small.

For the star check I move from `Stars > 0` to `Stars >= requiredStars`. With the default goal this is the same test as long as stars are whole numbers, which they probably are given that the code speaks of zero stars. A result of 0 fails both forms, because `0 > 0` and `0 >= 1` are false. A result of 1 passes both, because `1 > 0` and `1 >= 1` are true. With a goal of 2 the difference appears: a stored high score at 1 star completes the state under the present condition, whereas `1 >= 2` is false and the state keeps running until a high score arrives with 2 or more.

For the level, the present lines always read `LevelIds[1]`. With `LevelIndex` left at 1 the same ID is read, and with it set to 0 the first ID of the chunk is read instead. The lookup through `TryGetLevel` that follows receives whichever ID was chosen, so nothing after that point needs to know about the setting.

Some values make no sense and should fail where they are written, not later inside `Start`. A negative index can never name a level, so the setter throws `ArgumentOutOfRangeException`. A goal of zero or less would let a high score with no stars finish the step, which contradicts the rule that a zero-star result leaves the state running, so that setter throws for anything below 1. In both cases the check comes before the assignment, so a rejected value leaves the previous setting in place.

I do not check the upper ends in the setters. The index can only be compared with the chunk once the database has been fetched, and reading past the end already fails at the `LevelIds` access, just as a chunk with a single ID fails today. I reword the comment there so that it states the requirement in terms of the setting. The highest star count a level can award is not something this class knows, so the comment on `RequiredStars` warns that an unreachable goal keeps the state from completing through a high score.

Timing deserves a clear rule. `LevelIndex` is read only inside the branch taken when the current level manager is not the snack party service. If a party is already current, its level stays as it is, whatever the setting says. I keep that because replacing a level under a player who is already in it would be a new behaviour nobody asks for, and I note it at the branch as well as on the property. `RequiredStars` is read on each stored high score, so a change while the state runs counts from the next one and does not complete anything by itself.

The summary comment at the top speaks of more than zero stars and of the second level as fixed facts. Both become defaults, so it has to be reworded along with the code, otherwise it would mislead the first person who sets either property.

Tests should pin the defaults first: an untouched state asks for index 1 and completes at 1 star but not at 0. Then a goal of 2 should stay open at 1 star and complete at 2, and an index of 0 should hand the first level of the chunk to the service. An already current snack party should keep its level with a non-default index. Finally, setting -1 as the index or 0 as the goal should throw, and reading the property afterwards should give the earlier value.

@@ -1,9 +1,10 @@
 /*
  * NUF state that follows the second level select and completes when a new high score is stored
- * while SnackPartyService reports more than zero stars. The high-score subscription is made before
- * any level setup. If the current level manager is not SnackPartyService, Start reads the second
- * level of the first NUF chunk from the level database, requests the snack party manager and hands
- * that level to the service.
+ * while SnackPartyService reports at least RequiredStars stars, one by default. The high-score
+ * subscription is made before any level setup. If the current level manager is not
+ * SnackPartyService, Start reads the level at LevelIndex, by default the second, of the first NUF
+ * chunk from the level database, requests the snack party manager and hands that level to the
+ * service.
  */
 using System;
 using Telrotra.Utils.Attributes;
@@ -24,10 +25,46 @@
         SnackPartyService snackPartyService;
         LevelManagerProviderService levelManager;
 
+        // By default the state uses the second level of the chunk and asks for a single star.
+        const int DefaultLevelIndex = 1;
+        const int DefaultRequiredStars = 1;
+
+        int levelIndex = DefaultLevelIndex;
+        int requiredStars = DefaultRequiredStars;
+
         public override string StateType { get { return "SECOND_PIZZA_PARTY_STATE"; } }
 
         public override bool CanStart { get { return base.CanStart && nufService.GetState("SECOND_LEVEL_SELECT_STATE").HasBeenCompleted; } }
         public override bool CanSetStartable { get { return false; } }
+
+        // Zero-based position, within the first NUF chunk, of the level that Start sets up. It is
+        // read when Start runs, and only if the snack party manager is not current yet.
+        public int LevelIndex
+        {
+            get { return levelIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The level index must not be negative.");
+
+                levelIndex = value;
+            }
+        }
+
+        // Stars a stored high score needs to complete the state. A change made while the state runs
+        // counts from the next stored high score. A goal that the level cannot award keeps the
+        // state from completing through a high score.
+        public int RequiredStars
+        {
+            get { return requiredStars; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one star must be required.");
+
+                requiredStars = value;
+            }
+        }
 
         public NufSecondPizzaPartyState(LocalDataManager localDataManager, NUFScopedService nufService) : base(localDataManager, nufService)
         {
@@ -48,14 +85,15 @@
             globalEvents.Subscribe<StoredNewHighScoreEvent>(OnStoredNewHighScoreEvent);
 
             // The as-cast gives null both when another manager type is current and when none is
-            // set.
+            // set. A snack party that is already current keeps its level, whatever LevelIndex
+            // says.
             if (levelManager.CurrentLevelManager as SnackPartyService == null)
             {
                 SnackPartyLevelDatabase database = serviceLocator.Get<SnackPartyLevelDatabase>();
                 SnackPartyLevelDatabase.LevelsChunk levelsChunk = database.NufLevels[0];
-                // Index 1 selects the second level ID of the first NUF chunk, so that chunk must
-                // hold at least two IDs.
-                Guid guid = levelsChunk.LevelIds[1];
+                // The index is zero-based, so the first NUF chunk must hold more than levelIndex
+                // IDs: at least two with the default.
+                Guid guid = levelsChunk.LevelIds[levelIndex];
                 SnackPartyLevelConfiguration result;
                 levelsChunk.TryGetLevel(guid, out result);
 
@@ -91,8 +129,9 @@
 
         private void OnStoredNewHighScoreEvent(StoredNewHighScoreEvent obj)
         {
-            // A high score with zero stars leaves the state running.
-            if (snackPartyService.Stars > 0)
+            // A high score below the star goal leaves the state running. The goal is never less
+            // than one, so zero stars are never enough.
+            if (snackPartyService.Stars >= requiredStars)
                 ForceCompletion();
         }
     }
